Lists made with Word's own bullet or numbering buttons are mostly missed by the gather. The label Word prints is not part of the paragraph text, so an item in a style such as "List Paragraph" is gathered as body text, and one in a "List Number" style is gathered with no label to classify. Most real lists are made this way, so list checks skip them or work from nothing. Gather these paragraphs as bullets or numbered items, with their list code taken from the printed label. Typed labels, list styles, headings, captions and the gathered text should behave as they do now.

The gather decides whether a paragraph is a list item from two things only: a style name that starts with "List Bullet" or "List Number", or a label typed at the start of the text. When neither holds and no earlier test matches, ParagraphType falls through to its last line and returns SectionParagraphTypes.Body. That is fine for a list somebody typed by hand, but Word's list buttons leave neither clue in many documents.

The cause lies in where the text comes from. The loop cleans the raw paragraph text and hands that, with the style name, to ParagraphType. In Aspose.Words the text of a paragraph does not contain an automatically generated number or bullet; those belong to the list formatting. So nothing that looks only at the style name and the text can find them, however good the patterns are.

A numbered item makes this concrete. Take a paragraph in the style "List Paragraph" that reads "Apples are red" and that Word prints as "1. Apples are red". Today the text is "Apples are red", no list test matches, the type is Body and arrLngTypeOfCharacter gets 0. With the list formatting read, the automatic type is NumberedList, the label is "1. ", the paragraph becomes a NumberedList and the classifier receives "1. ".

There is a second, quieter gap. A paragraph "Pears" in a "List Number" style, printed by Word as "(b) Pears", already comes out as NumberedList. But its label is computed as the text minus the label-free text, and both are "Pears", so fnClassifyListType is handed an empty string. The type is right and the code is worked out from nothing. Under the new lines the same paragraph passes "(b) ", exactly what a typed "(b) pears" passes today.

I considered treating "List Paragraph" as one more list style name and rejected it. The name does not say whether the item is bulleted or numbered, a paragraph can keep that style after its number is removed, and an automatic list can sit on "Normal" just as well. The document library already knows the answer through IsListItem, ListLabel and the number style of the list level, so asking it is both simpler and more accurate.

Putting the printed label in front of the text is the other tempting route, since the existing patterns would then do the rest. I do not want that. The paragraph text, first words and word counts would all gain a word that is not in the document, and positions worked out from the text would probably stop matching it. The label should inform the type and the list code and nothing else.

Precedence matters more than anything else here. I let the automatic type count only when the existing ParagraphType answers Body. Headings, captions, table styles, typed labels and list styles therefore keep the type they have now, and a numbered heading remains a heading. An empty paragraph that carries a number stays Blank, because Blank is not Body. The only type that can change is Body, and it can only become Bullet or NumberedList.

For that I add a three-argument ParagraphType beside the two-argument one, which keeps its signature and results for any existing caller. It takes the automatic type as a plain int, like the other type codes, so the precedence rule can be tested without building a document. It also checks the value with SectionParagraphTypes.IsList, so passing Body simply means that there is no automatic list.

The label needs a little shaping. A typed label reaches the classifier with the whitespace after it, as "(b) " does, so I trim the printed label and add one space. Bullets need more care: Word commonly draws them with a symbol font, so the label string holds a private-use character rather than "•", or the letter "o" for a hollow bullet. When BulletText does not recognise the glyph I pass "• ", which is probably the most useful form for fnClassifyListType; how it codes each bullet still has to be checked.

A paragraph can belong to a list whose level prints nothing at all. The reader then sees ordinary text, so an empty label leaves the paragraph out of the automatic lists. For levels that do print something I accept any number format, including "1.1" and "Article 1.", and do not force the label through the pattern for typed numbers. With typed text that strictness avoids false matches, whereas here the formatting already says that the label is a number.

When a paragraph has both kinds of label, the typed one wins. The text of such a paragraph has been classified by its typed label up to now, and its code should stay as it is. The check is cheap: if the label-free item is shorter than the text, a typed label was stripped and I use it; otherwise I fall back to the automatic label, which is itself empty when there is none. Paragraphs that are not list items still get 0.

Label strings in Aspose.Words are only available after UpdateListLabels has been called on the document, so RunGather calls it once before collecting the paragraphs. Once is enough, because the loop only reads. It refreshes the computed labels and does not rewrite paragraph text. The caller in GatherInfo runs RemoveRevisions before RunGather, so the numbers are computed on the accepted list, and an item whose deletion was tracked no longer takes up a number.

The wider effect is intended. A Body paragraph that becomes a list item is handled as one by whatever later asks IsList about its type, probably including the other list arrays filled in the same loop. WithoutLabel finds no typed label to strip from it, so its item text equals its full text and its punctuation code is unchanged. Entries under a references heading probably still end up as references, since that decision comes after the type is worked out.

A test should build a small document with an automatic numbered list and a bulleted one in a non-list style, and check the types NumberedList and Bullet with the text left alone. It should also pin a "List Number" paragraph whose code matches the one for the same label typed by hand, a numbered heading that keeps its heading type, a typed "- Apples" that stays a Bullet, an empty numbered paragraph that stays Blank, and a list level with no label that stays Body.

@@ -2,9 +2,11 @@
  * Turns a document loaded through Aspose.Words into parallel per-paragraph arrays, with paragraph
  * k stored at index k. RunGather visits every paragraph once in order. For each one it cleans the
  * text, classifies it with ParagraphType, strips any typed list label with WithoutLabel and fills
- * the arrays. Two flags carried through the loop mark paragraphs that follow a references heading
- * or an abstract heading. RemoveRevisions can be called first, so that the text read is the
- * accepted text.
+ * the arrays. A label that Word prints by itself, from its bullet or numbering buttons, is not in
+ * the text, so AutomaticList reads it from the list formatting; it affects the paragraph type and
+ * the list code, never the gathered text. Two flags carried through the loop mark paragraphs that
+ * follow a references heading or an abstract heading. RemoveRevisions can be called first, so that
+ * the text read is the accepted text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,23 @@
         // Bullet and "1. Apples" is a NumberedList.
         if (style.StartsWith("List Bullet", StringComparison.OrdinalIgnoreCase) || BulletText.IsMatch(text)) return SectionParagraphTypes.Bullet;
         if (style.StartsWith("List Number", StringComparison.OrdinalIgnoreCase) || NumberText.IsMatch(text)) return SectionParagraphTypes.NumberedList;
+        // An automatic list item in a plain style also ends here, because its label is not in the
+        // text. The overload below takes the list formatting into account.
         return SectionParagraphTypes.Body;
+    }
+
+    /// <summary>
+    /// The paragraph type of a paragraph, from its style, its text and the list type that its list
+    /// formatting gives it (<paramref name="automaticType"/>). Any value that is not a list type,
+    /// such as Body, means that the paragraph is not in an automatic list.
+    /// </summary>
+    public static int ParagraphType(string styleName, string text, int automaticType)
+    {
+        var type = ParagraphType(styleName, text);
+        // The style and the typed label come first. A numbered heading stays a heading, an empty
+        // numbered paragraph stays Blank and a typed "- Apples" stays a Bullet; only a paragraph
+        // that would otherwise be Body takes the automatic type.
+        return type == SectionParagraphTypes.Body && SectionParagraphTypes.IsList(automaticType) ? automaticType : type;
     }
 
     /// <summary>The text of a list item without its typed label ("• ", "1. ").</summary>
@@ -95,9 +113,49 @@
         : type == SectionParagraphTypes.NumberedList ? NumberText.Replace(text, string.Empty)
         : text;
 
+    /// <summary>
+    /// The list type that the list formatting gives a paragraph: Bullet, NumberedList, or Body when
+    /// Word prints no label for it. <paramref name="label"/> is the printed label in the form of a
+    /// typed one, with a space after it ("• ", "1. "), or empty. The list labels of the document
+    /// must be up to date.
+    /// </summary>
+    private static int AutomaticList(Aspose.Words.Paragraph paragraph, out string label)
+    {
+        label = string.Empty;
+        if (!paragraph.IsListItem) return SectionParagraphTypes.Body;
+
+        // A list level can be set to print nothing. The reader sees ordinary text then, so the
+        // paragraph does not count as a list item.
+        var printed = (paragraph.ListLabel.LabelString ?? string.Empty).Trim();
+        if (printed.Length == 0) return SectionParagraphTypes.Body;
+
+        label = printed + " ";
+        if (paragraph.ListFormat.ListLevel.NumberStyle == Aspose.Words.NumberStyle.Bullet)
+        {
+            // Word often draws bullets with a symbol font, so the label can be a private-use
+            // character or a letter "o". Such glyphs are passed on as a plain bullet.
+            if (!BulletText.IsMatch(label)) label = "• ";
+            return SectionParagraphTypes.Bullet;
+        }
+
+        // Any other number format counts, including "1.1" and "Article 1.".
+        return SectionParagraphTypes.NumberedList;
+    }
+
+    /// <summary>
+    /// The label of a list item: the typed label when <paramref name="item"/> is
+    /// <paramref name="text"/> with one stripped, otherwise the automatic label, which may be empty.
+    /// </summary>
+    private static string LabelOf(string text, string item, string automaticLabel) =>
+        item.Length < text.Length ? text.Substring(0, text.Length - item.Length) : automaticLabel;
+
     /// <summary>Gathers the paragraphs of <paramref name="document"/>.</summary>
     public GatherData RunGather(Aspose.Words.Document document, GatherOptions options, IProgressUpdateService progress)
     {
+        // The library only fills in the printed list labels on request. One call covers the whole
+        // document, and AutomaticList reads the labels in the loop below.
+        document.UpdateListLabels();
+
         // A deep search collects every paragraph node under the document in document order,
         // including paragraphs inside tables.
         var paragraphs = document.GetChildNodes(Aspose.Words.NodeType.Paragraph, true).Cast<Aspose.Words.Paragraph>().ToList();
@@ -154,7 +212,10 @@
             // The regexes and the word split below see the cleaned text, while the end offsets
             // count the raw text.
             var text = TextAdjuster.CleanUpParaText(raw);
-            int type = ParagraphType(paragraph.ParagraphFormat.StyleName, text);
+            // "Apples" that Word prints as "1. Apples" has no label in its text, so the list
+            // formatting is read as well.
+            int automaticType = AutomaticList(paragraph, out var automaticLabel);
+            int type = ParagraphType(paragraph.ParagraphFormat.StyleName, text, automaticType);
             if (SectionParagraphTypes.IsHeading(type))
             {
                 // Every heading decides the section again. A references heading turns the flag on
@@ -188,10 +249,11 @@
             data.arrIntRangeCountWords[i] = words.Length;
             // The punctuation code is taken from the text without its label.
             data.arrParaPunctuationCode[i] = TextAdjuster.GetGatherPunctuationCode(item);
-            // The label is the text minus the label-free text, so "(b) pears" passes "(b) " to the
-            // classifier. A list-styled paragraph with no typed label passes an empty string, and
-            // non-list paragraphs get 0.
-            data.arrLngTypeOfCharacter[i] = SectionParagraphTypes.IsList(type) ? GatherMethods.fnClassifyListType(text.Substring(0, text.Length - item.Length)) : 0;
+            // A typed label is the text minus the label-free text, so "(b) pears" passes "(b) " to
+            // the classifier. Without a typed label the automatic one is passed, so "pears" that
+            // Word prints as "(b) pears" also passes "(b) ". A list-styled paragraph with neither
+            // passes an empty string, and non-list paragraphs get 0.
+            data.arrLngTypeOfCharacter[i] = SectionParagraphTypes.IsList(type) ? GatherMethods.fnClassifyListType(LabelOf(text, item, automaticLabel)) : 0;
             // True only for non-heading, non-blank paragraphs after an "Abstract" heading, until
             // the next heading.
             data.arrIsAbstract[i] = inAbstract && !SectionParagraphTypes.IsHeading(type) && type != SectionParagraphTypes.Blank;
